The landed state treats every trigger exit as leaving the ground. When the bike rests on two overlapping surfaces and slides off one, dust stops and the gravel is told it is airborne while the bike is still down. A surface destroyed or unloaded under the bike sends no exit, so the bike can stay landed for good. The landing jitter also overwrites the meshes' pose with a fixed height of 0 and a tilt of 90, and leaves them off-pose after lift-off. Landing should last until the last surface is gone, and the jitter should play around the meshes' own rest pose and settle back when airborne.

Today `OnTriggerEnter` sets `vibro`, `OnLand1` and `gravel1.OnLand`, and requests the collision burst. `OnTriggerExit` clears the same three values without looking at anything else. `Update` then zeroes both emission rates whenever `OnLand1` is 0, so the landed flag is what gates all dust. Any exit, from any collider, ends the landing.

That is wrong whenever the bike touches more than one trigger at once. Ground made of several pieces, such as ramps, board edges or seams between track segments, gives enter A, enter B, exit A. After exit A the present lines set `OnLand1=0` and `gravel1.OnLand=false` even though the bike still rests on B. The dust then cuts out and the wheel stops shaking until another enter happens. The cause is that the class keeps one bit of state for what is really a set of contacts.

A second gap comes from the same design. Unity sends no exit when a touched collider is destroyed, and a surface that is removed under the bike therefore leaves the bike landed indefinitely. A plain counter would make the first problem go away but not this one, because a counter cannot tell which of its contacts has vanished. So I want a `HashSet<Collider>` of touched colliders. Enter adds the collider, exit removes it, and landing ends only when the set is empty. At the top of `Update`, `RemoveWhere(c => c == null)` drops destroyed colliders, since Unity's overloaded null covers them. If that pruning empties the set, the bike lifts off. This needs `System.Collections.Generic`, which becomes a new using line.

I keep `OnLand1` as a 0/1 flag rather than turning it into the count. It is public, other code may compare it with 1, and the emission gate only needs to know landed or not. The lift-off path (clear the set, `vibro=false`, `OnLand1=0`, `gravel1.OnLand=false`) moves into a private `LiftOff` so that exit, pruning and disabling share it. Enter still sets all three landed values and the burst on every call, as now. Touching a second surface while already down still counts as a collision, and I leave that alone.

Null colliders need care. The harness delivers enter by message with a board collider, and I do not want a null argument to be stored and then pruned straight away, because that would end a landing that the present code keeps. Enter therefore only adds non-null colliders but still sets the landed state. Pruning triggers `LiftOff` only when it actually removed something and left the set empty. A landing entered with a null collider thus lasts until an exit, exactly as today. An exit for a collider that was never recorded removes nothing. If other contacts remain, the bike stays down. If the set is empty, it lifts off, which matches today's behaviour for a single enter and exit pair.

I also handle disabling. A deactivated bike hears no exits, so stale contacts would keep it landed after it is re-enabled. `OnDisable` lifts off when `OnLand1` is set or contacts remain. The condition also means a bike that never landed does not touch `gravel1` during teardown.

The jitter is the other half of the rework. Under `vibro`, the present lines set `WheelF2Rnd.localPosition.y` to `Random.Range(-0.055f, 0.025f)*velo2`, which is a value around zero, and `CoreORnd` euler x to `90 + Random.Range(-1.055f, 1.025f)*velo2`. The models' own y and x are thrown away. In the example level the wheel model's y offset is lost on the first landed frame, and the frame model snaps to a tilt of 90 whatever its real orientation is. Worse, nothing resets either value when `vibro` goes false, so after lift-off the meshes keep whatever random offset the last landed frame gave them.

I capture the rest pose once: `wheelRestY` from the wheel's local y and `coreRestX` from the core's local euler x. The jitter then uses the same ranges added to those rest values. For a core mesh that rests at 90, the result is the same as before. Capture happens lazily at the top of the first `Update`, guarded by `restCaptured`, and not in `Start`. `Start` runs before the level builder assigns the transforms in some setups, and it touches no transforms today. `Update` already dereferences `Core`, `Wr1` and `Wr2`, so reading the two jitter targets there adds no new ordering risk. Even if `vibro` is set before the first frame, capture runs before any jitter in that same `Update`.

Restoring goes into a private `SettlePose`, which writes back only the rest y and rest x and keeps the other components as they currently stand. This matches how the jitter writes only those two components. A `jittered` flag records that a landed frame moved the meshes. When `vibro` is false and `jittered` is set, `Update` settles the pose once and clears the flag, so an airborne bike does not rewrite its transforms every frame. `OnDisable` also settles the pose when `jittered` is set, so a bike switched off mid-landing comes back clean.

I considered keeping the fixed 90 and only restoring to it. That would still force a tilt the model might not have, and the example frame would keep snapping. Capturing the whole rest rotation as a quaternion and composing the jitter with it would change how the tilt combines with y and z for any model with a z angle. Reusing the euler x the code already reads and writes keeps that behaviour identical.

Take an example with rest wheel y of 0.3, rest core x of 0, and `velo2` of 0.5 on a landed frame. Today the wheel y lands in [-0.0275, 0.0125] and the core x in [89.4725, 90.5125], and both stay there after lift-off. With the new lines the wheel y lies in [0.2725, 0.3125] and the core x in [-0.5275, 0.5125]. On the first airborne frame they return to 0.3 and 0.

For contacts, take enter A, enter B, exit A. Today this ends with `OnLand1` 0, `gravel1.OnLand` false and both emission rates forced to 0. With the new lines the set holds B, and landing, jitter and dust continue. Exit B, or B being destroyed, then lifts off.

The existing world test does one enter, moves `Core` by 2 and expects `velo1` to grow by 100 and `fx1` to emit at 0.4, then expects lift-off. None of the spin, emission or timescale logic changes, so it behaves as before. The header comment describes the landed state as set by enter and exit, and it needs rewording for contacts and the rest pose. New tests should pin down three things. Two enters and one exit keep `gravel1.OnLand` true, and the second exit clears it. Destroying the only contact lifts off on the next `Update`. After lift-off `WheelF2Rnd`'s y equals its value before landing.

@@ -1,9 +1,12 @@
 /*
  * Animates wheels and dust from Core's motion since the previous frame. Distance moved spins both
- * wheels and, while landed, jitters a wheel and a core mesh. Turn angle and change of speed drive
- * the second particle system. Trigger enter and exit set the landed state that gates emission;
- * enter also requests a one-frame collision burst.
+ * wheels and, while landed, jitters a wheel and a core mesh around their rest pose, which they
+ * return to on lift-off. Turn angle and change of speed drive the second particle system. Each
+ * trigger entered counts as a ground contact; the landed state that gates emission lasts until the
+ * last contact is left, destroyed or the bike is disabled. Every enter also requests a one-frame
+ * collision burst.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,6 +32,15 @@
 	
 	private float FXlock;
 	
+	// Ground colliders currently touched; landing ends when the last one is left or destroyed.
+	private HashSet<Collider> contacts = new HashSet<Collider>();
+	
+	// Rest pose of the jittered meshes, taken on the first frame before any jitter.
+	private bool restCaptured;
+	private bool jittered;
+	private float wheelRestY;
+	private float coreRestX;
+	
 	
 	public int OnLand1;
 	public bigwind2 gravel1;
@@ -53,6 +65,15 @@
 	
 	public void Update () {
 	
+		if (!restCaptured){
+			wheelRestY = WheelF2Rnd.localPosition.y;
+			coreRestX = CoreORnd.localEulerAngles.x;
+			restCaptured = true;
+		}
+		
+		// A contact destroyed under the bike sends no exit, so it is dropped here.
+		if (contacts.RemoveWhere(c => c == null) > 0 && contacts.Count == 0) LiftOff();
+	
 		veloR =Quaternion.Angle(oldrot1, Core.rotation);
 		oldrot1=Core.rotation;
 	
@@ -75,13 +96,16 @@
 	if (vibro==true)
 	{
 		Vector3 wheelPos = WheelF2Rnd.localPosition;
-		wheelPos.y = Random.Range(-0.055f, 0.025f) *velo2;
+		wheelPos.y = wheelRestY + Random.Range(-0.055f, 0.025f) *velo2;
 		WheelF2Rnd.localPosition = wheelPos;
 		Vector3 coreAngles = CoreORnd.localEulerAngles;
-		coreAngles.x = 90+ Random.Range(-1.055f, 1.025f) *velo2;
+		coreAngles.x = coreRestX + Random.Range(-1.055f, 1.025f) *velo2;
 		CoreORnd.localEulerAngles = coreAngles;
+		jittered = true;
 	
 	}
+	// Off the ground the meshes settle back once to their rest pose.
+	else if (jittered) SettlePose();
 	
 	// At time scale 0.5, a 3 degree turn counts as 6, which passes 4.5 and gives emission 8.4.
 	veloR /= Time.timeScale;
@@ -119,6 +143,7 @@
 	}
 	
 	public void OnTriggerEnter(Collider other) {
+	if (other != null) contacts.Add(other);
 	vibro=true;
 	OnLand1=1;
 	gravel1.OnLand=true;
@@ -127,10 +152,36 @@
 	}
 	
 	public void OnTriggerExit(Collider other) {
+	contacts.Remove(other);
+	// Still resting on another surface, so the bike stays landed.
+	if (contacts.Count > 0) return;
+	LiftOff();
+	
+	}
+	
+	// A disabled bike hears no trigger exits, so it leaves the ground now rather than on return.
+	public void OnDisable() {
+	if (OnLand1 != 0 || contacts.Count > 0) LiftOff();
+	if (jittered) SettlePose();
+	}
+	
+	// Ends the landing: stops the jitter and emission gating and tells the gravel it is airborne.
+	private void LiftOff() {
+	contacts.Clear();
 	vibro=false;
 	OnLand1=0;
 	gravel1.OnLand=false;
+	}
 	
+	// Puts the jittered meshes back on their rest pose, keeping the components the jitter leaves alone.
+	private void SettlePose() {
+		Vector3 wheelPos = WheelF2Rnd.localPosition;
+		wheelPos.y = wheelRestY;
+		WheelF2Rnd.localPosition = wheelPos;
+		Vector3 coreAngles = CoreORnd.localEulerAngles;
+		coreAngles.x = coreRestX;
+		CoreORnd.localEulerAngles = coreAngles;
+		jittered = false;
 	}
 
 
